A working time definition carries the day it starts, but the class can only create one that starts today, and it cannot tell which definition applies on a given day. Anyone planning a change ahead or looking back has to correct the start day by hand and work out the rule alone.

Let a definition be created for any chosen start day, and let callers ask which of a user's definitions applies on a date: active, for that weekday, already started, latest start first, newest on a tie, nothing if none fits. Creating one without a start day must behave as before.

The class describes working time for one weekday that is valid from a start day, so a user can own several definitions for the same weekday, one replacing the other over time. The summary at the top says as much with "valid from ValidFrom", yet nothing there says when such a definition stops being the relevant one. The open question is always the same: given a date, which of these counts?

Two things are missing for that. The constructor that takes the department's work days and a weekday writes DateTime.Today into ValidFrom unconditionally, so a definition meant for the first of next month starts out with the wrong day and has to be corrected through the setter afterwards. And while ValidFrom and the weekday are both stored, no member compares them with a date, so every caller that needs the answer has to spell out the rule itself.

For creation I add a constructor that also takes the start day and let the existing two-parameter one delegate to it with DateTime.Today. An optional parameter would be shorter, but DateTime.Today is not a compile-time constant, so it could not be the default, and changing the existing signature would break already compiled callers. The user information tab creates definitions from department work days and a weekday; that call keeps compiling and keeps getting today.

The new constructor stores validFrom.Date rather than the raw value. A start day is a day, and a time of day slipping in from a date picker or from DateTime.Now would make later comparisons depend on the hour. For the old path this changes nothing: DateTime.Today is already midnight, and taking its Date gives the same value back.

For the question about a date I split the rule in two. IsValidOn answers for a single definition whether it could apply at all: it is active, it has a start day, that day is not after the date asked for, and its weekday matches. FindValidOn then walks over a collection and picks the winner for one user. Keeping the first part separate means a screen that shows a single definition can use it without building a list.

The weekday check goes through TransformToWorkWeekDay with datum.DayOfWeek, the same conversion the database class already uses for a date. Casting between the two enums would be tempting but would assume that their numbering agrees, and I do not want to rest on that when a conversion exists right beside it.

ValidFrom is nullable, so I have to decide what a missing start day means. I treat such a definition as applying on no day. Reading it as "since always" would let a half-filled entry win for dates in the past, which is the worse surprise, and I put the choice into the comment on the property. The start day itself need not fall on the definition's weekday: a Friday definition starting on a Monday simply applies for the first time that Friday.

Take two active Monday definitions of one user, 8 hours from 1 January 2024 and 4 hours from 4 March 2024. Today the class offers nothing to choose between them. With the new lookup, 26 February 2024 gives the 8 hour definition, because the other one has not started. 4 March 2024 gives the 4 hour one, since the comparison includes the start day itself. 5 March 2024 is a Tuesday, so neither matches and the result is null.

For creation, asking for a start of 4 March 2024 at 14:30 stores 4 March 2024 at midnight. Under the present constructor there is no way to pass that day, and the object comes out with the current date instead.

Ties need a defined answer, because two definitions can start on the same day when someone corrects an entry. Leaving it to list order alone would make the result depend on how the rows happen to be sorted. I use the ID: the higher one wins, and a definition that is not saved yet, whose ID is null, beats a saved one because it is the user's most recent input. If both are unsaved, the one further along in the collection wins. This assumes that stored IDs grow with each insert, which is probably so for this table but still has to be checked.

An inactive definition is skipped completely, so a later inactive entry does not end an earlier active one; the earlier one carries on. I think that is the natural reading of switching a change off. Somebody who wants to record that a weekday is no longer worked needs an active definition with 0 hours, which the lookup returns like any other. That is also why "none found" is null and not an empty definition: the two cases mean different things to a caller.

The lookup takes the user ID as well as the date. A collection may well hold more than one user's definitions, and mixing them would silently return a colleague's hours. For a user who has not been saved, the definitions carry the default ID of 0, and passing 0 finds them. I leave HistArbeitszeitDef out of the rule, since it does not say whether a definition is in force; a caller that wants only some of the entries can filter the collection beforehand. An empty collection gives null, while a null collection is a caller's mistake and fails in the loop.

Tests should pin the boundary first: the day before the start, the start day itself, and a date with a late time of day against a start day at midnight. After that come the wrong weekday, an inactive definition, a missing start day and another user's definition, each giving no match. The tie deserves its cases in both list orders, so that the result is shown not to depend on position when IDs differ: ID 7 against ID 9, and a saved one against an unsaved one. For the constructors, one test should confirm that the two-parameter form still yields today and that both forms agree on hours and leave deduction for the same department work days. None of this adds a stored value, so reading and saving definitions need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EvroLor.Utils;
 
 namespace Evrolor.Common
@@ -6,6 +7,8 @@
     /// <summary>
     /// A user's working time on one weekday, valid from ValidFrom: WorkTime hours, of which
     /// Prozentual percent count; AbzugProzent is the part a leave day on it deducts.
+    /// A user can have several for one weekday; the active one that started last applies
+    /// (see FindValidOn).
     /// </summary>
     public class ArbeitszeitDefinition
     {
@@ -19,9 +22,18 @@
         /// deduction when the department has none for it), counted in full.
         /// </summary>
         public ArbeitszeitDefinition(WorkDayList abteilungWorkDays, WorkWeekDay weekDay)
+            : this(abteilungWorkDays, weekDay, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// A new definition like the one above, but valid from the day of validFrom instead of
+        /// today. The day may lie in the past or in the future; its time of day is dropped.
+        /// </summary>
+        public ArbeitszeitDefinition(WorkDayList abteilungWorkDays, WorkWeekDay weekDay, DateTime validFrom)
         {
             WeekDay = weekDay;
-            ValidFrom = DateTime.Today;
+            ValidFrom = validFrom.Date;
             Prozentual = 100;
             AbzugProzent = 100;
             Aktiv = true;
@@ -42,7 +54,8 @@
         }
 
         /// <summary>
-        /// The stored ID; null while the definition is not saved.
+        /// The stored ID; null while the definition is not saved. Of two definitions that start
+        /// on the same day, the unsaved one or the one with the higher ID counts as newer.
         /// </summary>
         public ulong? Id { get; set; }
 
@@ -55,6 +68,10 @@
         /// </summary>
         public double WorkTime { get; set; }
 
+        /// <summary>
+        /// The first day the definition is valid, which need not fall on WeekDay. A definition
+        /// without it applies on no day.
+        /// </summary>
         public DateTime? ValidFrom { get; set; }
 
         public double Prozentual { get; set; }
@@ -93,6 +110,18 @@
         }
 
         /// <summary>
+        /// Whether the definition can apply on datum: it is active, made for the weekday of
+        /// datum and valid from that day or an earlier one. Times of day play no part.
+        /// </summary>
+        public bool IsValidOn(DateTime datum)
+        {
+            return Aktiv
+                && ValidFrom.HasValue
+                && ValidFrom.Value.Date <= datum.Date
+                && WeekDay == TransformToWorkWeekDay(datum.DayOfWeek);
+        }
+
+        /// <summary>
         /// WorkTime in whole minutes, as stored (7.5 h gives 450).
         /// </summary>
         public int WorkTimeInMinuten()
@@ -106,6 +135,45 @@
         public int? BerechnetTimeInMinuten()
         {
             return (int)Math.Round(WorkTime * 60 * Prozentual / 100);
+        }
+
+        /// <summary>
+        /// The definition that applies to the user on datum: of those valid on that day the one
+        /// that started last; null if there is none.
+        /// </summary>
+        public static ArbeitszeitDefinition FindValidOn(IEnumerable<ArbeitszeitDefinition> definitionen, ulong userID, DateTime datum)
+        {
+            ArbeitszeitDefinition gefunden = null;
+            foreach (ArbeitszeitDefinition definition in definitionen)
+            {
+                if (definition.userID != userID || !definition.IsValidOn(datum))
+                {
+                    continue;
+                }
+                if (gefunden == null || definition.IsNewerThan(gefunden))
+                {
+                    gefunden = definition;
+                }
+            }
+            return gefunden;
+        }
+
+        /// <summary>
+        /// Whether the definition replaces other, which comes before it in the list. Both must
+        /// have a ValidFrom.
+        /// </summary>
+        private bool IsNewerThan(ArbeitszeitDefinition other)
+        {
+            int vergleich = ValidFrom.Value.Date.CompareTo(other.ValidFrom.Value.Date);
+            if (vergleich != 0)
+            {
+                return vergleich > 0;
+            }
+            if (!Id.HasValue)
+            {
+                return true;
+            }
+            return other.Id.HasValue && Id.Value > other.Id.Value;
         }
 
         public static WorkWeekDay TransformToWorkWeekDay(DayOfWeek tag)
